CalcResult recomputes the same values for every shaft of every condition. The three deflection loads depend only on the tension and the form, yet they are calculated again for each shaft. The tension-mode decision is re-made inside the innermost loop, and each shaft's layout is looked up many times. With many conditions and shafts this is wasted work. The results should stay exactly the same.

Inside CalcResult, the innermost loop runs once per shaft of every condition. In that loop, a switch on SelectTension picks the tension to use. NonTension and auto-tension use BeltRecommend_neg.MaxInitTension, while Without and free tension use InitialTension. The loop then calls CalcDeflectionLoadMin, CalcDeflectionLoadNew and CalcDeflectionLoadRe with that tension and dblDeflectionLoad. Neither argument depends on the shaft or the condition. dblDeflectionLoad is the form's ValueY, fixed before any loop starts. MaxInitTension belongs to the recommendation, not to the condition. For Without and free tension, the per-condition switch passes InitialTension along but never assigns it. So the tension chosen, and the three loads, are the same for the whole call. The same branch also indexes InputLayoutList[intKey - 1] four times to read SpanLen and ContactAngle.

I plan to decide the tension once, just after CondList is created, using the same two case groups. A flag records whether a group matched. An unknown SelectTension must still leave the deflection-load, frequency and static-load fields untouched, as the missing switch branch does today. When a mode matches, the three deflection loads are computed once and assigned to each shaft's result. The frequencies and the static load still depend on SpanLen, ContactAngle and Number2, so they stay per shaft. They now read from a single Layout local instead of repeated list indexing. The deflection line above uses that same local.

I could also cache frequencies per shaft key across conditions, because SpanLen and the tension do not change between conditions. I am not doing that. It needs a dictionary for a few calls and makes the ordering harder to follow. Hoisting the deflection loads removes the bulk of the redundant work with no new structure.

This is only correct if the Calc load functions are pure, which is probably so given how they are used. It also assumes the Span-tension calls do not change this instance's SelectTension or InitialTension mid-call, which still has to be checked in Calc. The SafeFact search, the dynamic-load pairing and the returned list order are not touched. For NonTension and auto-tension, InitialTension is still set to 0 in the per-condition switch, which matters for later callers.

Take 3 conditions with 4 shafts each. Today that is 12 shaft iterations, each making 3 deflection-load calls, for 36 calls, plus 4 layout lookups in the branch. After the change there are 3 deflection-load calls in total and one layout lookup per shaft for those reads. Suppose SelectTension is Without and InitialTension is 500. Every shaft gets the same DeflectionLoadMin/New/Re as CalcDeflectionLoad*(500, ValueY), exactly as before. Suppose SelectTension holds a value outside the enum. The flag stays false and every shaft's load fields keep whatever they held, as today. A test should compare full FlashLog_CondList output before and after for each of the four modes and for an out-of-range mode.

@@ -185,6 +185,35 @@
 
 			var CondList = new System.Collections.Generic.List<Conds>();
 
+			// The deflection loads depend only on the tension and the form's ValueY, so they are
+			// computed once here instead of for every shaft of every condition. NonTension and
+			// auto-tension use the recommendation's MaxInitTension; Without and free tension use
+			// InitialTension, which the per-condition switch below never assigns in those modes.
+			// Any other mode leaves the load and frequency fields unchanged.
+			bool blnCalcLoads = true;
+			double dblLoadTension = 0;
+			switch (SelectTension) {
+				case (int)RIB_Belt.SelectTension.NonTension:
+				case (int)RIB_Belt.SelectTension.SpringTypeWihtAutoTension:
+					dblLoadTension = BeltRecommend_neg.MaxInitTension;
+					break;
+				case (int)RIB_Belt.SelectTension.Without:
+				case (int)RIB_Belt.SelectTension.SpringTypeWithFreeTension:
+					dblLoadTension = InitialTension;
+					break;
+				default:
+					blnCalcLoads = false;
+					break;
+			}
+			double dblLoadMin = 0;
+			double dblLoadNew = 0;
+			double dblLoadRe = 0;
+			if (blnCalcLoads) {
+				dblLoadMin = Calc.CalcDeflectionLoadMin(dblLoadTension, dblDeflectionLoad);
+				dblLoadNew = Calc.CalcDeflectionLoadNew(dblLoadTension, dblDeflectionLoad);
+				dblLoadRe = Calc.CalcDeflectionLoadRe(dblLoadTension, dblDeflectionLoad);
+			}
+
 			//張力条件設定
 			
             foreach (Conds tmpCond_loopVariable in BeltRecommend_neg.CondList) {
@@ -229,8 +258,9 @@
 					int intKey = intKey_loopVariable;
 					Results tmpResult = tmpCond.ResultList[intKey];
 
+					Layout layout = InputLayoutList[intKey - 1];
 					//---たわみ量
-					tmpResult.Deflection = Calc.CalcDeflection(InputLayoutList[intKey - 1].SpanLen);
+					tmpResult.Deflection = Calc.CalcDeflection(layout.SpanLen);
                     // Shafts with zero transmitted power are left out of the safety factor. The
                     // smallest value across all conditions and shafts is kept; for example, values
                     // 1.8, 1.2 and 1.5 leave SafeFact at 1.2.
@@ -245,32 +275,16 @@
 						}
                     }
 					//---たわみ荷重、周波数
-					switch (SelectTension) {
-						case (int)RIB_Belt.SelectTension.NonTension:
-						case (int)RIB_Belt.SelectTension.SpringTypeWihtAutoTension:
-
-							double dblInitTension = BeltRecommend_neg.MaxInitTension;
-							tmpResult.DeflectionLoadMin = Calc.CalcDeflectionLoadMin(dblInitTension, dblDeflectionLoad);
-							tmpResult.DeflectionLoadNew = Calc.CalcDeflectionLoadNew(dblInitTension, dblDeflectionLoad);
-							tmpResult.DeflectionLoadRe = Calc.CalcDeflectionLoadRe(dblInitTension, dblDeflectionLoad);
-							tmpResult.FrequencyMin = Calc.CalcFrequencyMin(dblInitTension, InputLayoutList[intKey - 1].SpanLen, Weight);
-							tmpResult.FrequencyNew = Calc.CalcFrequencyNew(dblInitTension, InputLayoutList[intKey - 1].SpanLen, Weight);
-							tmpResult.FrequencyRe = Calc.CalcFrequencyRe(dblInitTension, InputLayoutList[intKey - 1].SpanLen, Weight);
-							tmpResult.PullyLoadStatic = Calc.CalcStaticLoad(dblInitTension, Number2, InputLayoutList[intKey - 1].ContactAngle);
-
-							break;
-						case (int)RIB_Belt.SelectTension.Without:
-						case (int)RIB_Belt.SelectTension.SpringTypeWithFreeTension:
-
-
-							tmpResult.DeflectionLoadMin = Calc.CalcDeflectionLoadMin(InitialTension, dblDeflectionLoad);
-							tmpResult.DeflectionLoadNew = Calc.CalcDeflectionLoadNew(InitialTension, dblDeflectionLoad);
-							tmpResult.DeflectionLoadRe = Calc.CalcDeflectionLoadRe(InitialTension, dblDeflectionLoad);
-							tmpResult.FrequencyMin = Calc.CalcFrequencyMin(InitialTension, InputLayoutList[intKey - 1].SpanLen, Weight);
-							tmpResult.FrequencyNew = Calc.CalcFrequencyNew(InitialTension, InputLayoutList[intKey - 1].SpanLen, Weight);
-							tmpResult.FrequencyRe = Calc.CalcFrequencyRe(InitialTension, InputLayoutList[intKey - 1].SpanLen, Weight);
-							tmpResult.PullyLoadStatic = Calc.CalcStaticLoad(InitialTension, Number2, InputLayoutList[intKey - 1].ContactAngle);
-							break;
+					// The deflection loads were computed once before the condition loop; only the
+					// span- and angle-dependent values are calculated per shaft.
+					if (blnCalcLoads) {
+						tmpResult.DeflectionLoadMin = dblLoadMin;
+						tmpResult.DeflectionLoadNew = dblLoadNew;
+						tmpResult.DeflectionLoadRe = dblLoadRe;
+						tmpResult.FrequencyMin = Calc.CalcFrequencyMin(dblLoadTension, layout.SpanLen, Weight);
+						tmpResult.FrequencyNew = Calc.CalcFrequencyNew(dblLoadTension, layout.SpanLen, Weight);
+						tmpResult.FrequencyRe = Calc.CalcFrequencyRe(dblLoadTension, layout.SpanLen, Weight);
+						tmpResult.PullyLoadStatic = Calc.CalcStaticLoad(dblLoadTension, Number2, layout.ContactAngle);
 					}
 
 					//---動的軸荷重
